The pipe joint parameter wrapper can only borrow its native pointer in practice. Assigning gscHandle never touches ownership, and nothing in this class turns ownership on. So assembly code that creates native joint parameters cannot give them to a wrapper to free on disposal. It also cannot take an owned pointer back out cleanly to hand it to native code. Callers need to create a wrapper that either owns or borrows, switch the pointer it wraps without leaking or double-freeing, ask whether disposal will free anything, and detach the pointer without deleting it.

Today the class holds two pieces of state: m_pJointParam, the native GSPipeJointParam pointer every accessor reads, and m_bDisposable, which decides whether Dispose_clean_up calls Module1.delete before clearing the pointer. The only member that writes a non-null pointer is the internal gscHandle setter. Its own comment says it neither frees the previous pointer nor changes m_bDisposable. None of these members ever assigns m_bDisposable. Anything that does must be a subclass or another part of the partial class, and probably no such code exists for the common case.

So the usual way to get a wrapper is the one the tests use: the parameterless constructor plus an initializer that sets gscHandle. That wrapper has m_bDisposable at its default of false. Its Dispose goes through MakeSureCanDispose into Dispose_clean_up, which skips the delete and just nulls the pointer. That is right for borrowed parameters. There is no counterpart for parameters the assembly allocates itself and wants the wrapper to clean up.

The opposite direction is awkward too. Suppose an owning wrapper exists. To give its pointer to native code that takes ownership, a caller today has to read gscHandle and then assign null to it. That works only because Module1.delete is probably harmless on null. Dispose would still call delete, just on nothing, and the wrapper would still claim ownership. If the caller later assigned a borrowed pointer through gscHandle, disposal would delete that borrowed pointer, because the setter leaves m_bDisposable as it was.

I want four small, ownership-aware operations, all internal because they deal in raw pointers like gscHandle does. The first is a way to build a wrapper around a pointer with an explicit owns-or-borrows choice. The second is a way to replace the wrapped pointer that frees the old one only if it was owned. The third is a read-only view of whether disposal will delete anything. The fourth is a way to detach the pointer and get it back undeleted.

For construction I considered adding constructors. The class is partial, though, and another part may already declare constructors. Declaring a public parameterless one here could then clash. Adding only a pointer-taking one would suppress the implicit default constructor that the tests rely on. A static FromHandle factory avoids both risks. It calls the parameterless constructor exactly as callers already do, then attaches. No existing way of creating the wrapper changes.

Attach carries the real logic. If the incoming pointer differs from the current one, it runs Dispose_clean_up first. That reuses the existing rule: delete only when m_bDisposable is set, then null the pointer. After that it stores the new pointer and the requested ownership. I guard the cleanup with the inequality check because re-attaching the same pointer must not delete it. Without the check, Attach(p, true) on a wrapper that already owned p would free p and then keep wrapping the freed memory. With the check, that call only updates the ownership flag. This also makes Attach the way to take over, or give up, ownership of a pointer the wrapper already holds.

Detach copies the pointer into a local, then sets m_pJointParam to null and m_bDisposable to false, and returns the copy. Clearing the flag is the important part. After a detach the wrapper owns nothing, so disposing it makes no Module1.delete call at all, not even a null one. A later gscHandle assignment of a borrowed pointer cannot be freed by mistake either. I keep Detach free of any Module1 call, so it cannot throw and needs no GC.KeepAlive. Attach ends with GC.KeepAlive(this) to match the accessors, because it may call into Module1.delete through Dispose_clean_up.

OwnsHandle reports m_bDisposable && m_pJointParam != null. I include the null test on purpose. An owning wrapper whose pointer is gone will delete nothing meaningful, and callers asking "will disposal free something" should hear false in that case.

I leave Dispose_clean_up, MakeSureCanDispose, Dispose(bool) and Dispose() untouched. Their comments stay accurate because the disposal rules do not change; only the ways to reach an owning state are new. The gscHandle setter also keeps its behaviour. Callers such as the test that assign it in an initializer keep getting a borrowing wrapper that leaves the pointer alone on Dispose. That test still reads back "R", "E", "P", 2, 3 and true exactly as before.

Some comments do become incomplete and need mending. The m_bDisposable summary should say which members set and clear it. The gscHandle summary should point to Attach as the ownership-aware way to switch pointers. The header block should mention that ownership can be handed in and out, not only that disposal deletes when owning.

Take an example with a pointer p. Today, after new BELMEVANPipeJointParam { gscHandle = p }, Dispose leaves p alive and gscHandle reads null. There is no member here that makes the wrapper delete p. Afterwards, FromHandle(p, true) yields a wrapper whose OwnsHandle is true, and whose Dispose calls Module1.delete(p) once and then nulls the pointer. FromHandle(p, false) behaves like today's initializer form: OwnsHandle is false and Dispose frees nothing.

A second example covers the handover. Take an owning wrapper over p. Detach returns p, gscHandle then reads null, OwnsHandle reads false, and a following Dispose makes no delete call at all. If instead the owning wrapper over p gets Attach(q, false), p is deleted exactly once. The wrapper then borrows q, and disposing it leaves q alive. Attach(p, true) on a wrapper already wrapping p deletes nothing and just marks it owned.

Edge cases I have checked include attaching null. Attach(null, true) on an owning wrapper deletes the old pointer and leaves a detached wrapper with OwnsHandle false, so the accessors return their detached defaults. Detach on an already detached wrapper returns null and stays harmless. Attach and Detach after Dispose work normally, because Dispose only nulls the pointer and leaves the object usable.

A test should pin down the points where freeing can go wrong. FromHandle with true deletes on Dispose, and with false does not. Detach returns the original pointer and prevents any delete. Attach to a new pointer frees an owned old one exactly once and never frees a borrowed one. Attach with the same pointer never frees it. OwnsHandle tracks all of these. The existing initializer test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the extent and the joint radius, and can read three field names. Every accessor null-checks a
  * local copy of the pointer, calls one Module1 function and keeps the wrapper alive across the
  * call. Explicit disposal never throws: a borrowing wrapper just drops its pointer, and an owning
- * wrapper deletes it first.
+ * wrapper deletes it first. Ownership can be chosen when a pointer is attached and handed back
+ * by detaching, which returns the pointer without deleting it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
         /// </summary>
         private protected unsafe NativeCore.GSPipeJointParam* m_pJointParam;
         /// <summary>
-        /// When false, disposal only forgets the pointer.
+        /// When false, disposal only forgets the pointer. FromHandle and Attach set it as asked, and
+        /// Detach clears it.
         /// </summary>
         private protected bool m_bDisposable;
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Gives the assembly the raw pointer. The setter neither frees the previous pointer nor
-        /// changes m_bDisposable.
+        /// changes m_bDisposable; use Attach to switch pointers with ownership taken into account.
         /// </summary>
         internal unsafe NativeCore.GSPipeJointParam* gscHandle
         {
@@ -62,6 +64,45 @@
             m_pJointParam = null;
         }
 
+        /// <summary>
+        /// True when disposal deletes the wrapped pointer, that is when this wrapper owns it and is
+        /// still attached.
+        /// </summary>
+        internal unsafe bool OwnsHandle
+        {
+            get
+            {
+                return m_bDisposable && m_pJointParam != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a wrapper around pJointParam. When bDisposable is true the wrapper owns the
+        /// native parameters and deletes them on disposal; otherwise it only borrows them.
+        /// </summary>
+        internal static unsafe BELMEVANPipeJointParam FromHandle(NativeCore.GSPipeJointParam* pJointParam, bool bDisposable)
+        {
+            BELMEVANPipeJointParam joint = new BELMEVANPipeJointParam();
+            joint.Attach(pJointParam, bDisposable);
+            return joint;
+        }
+
+        /// <summary>
+        /// Replaces the wrapped pointer. The previous pointer is deleted only when this wrapper
+        /// owned it; pJointParam is then owned when bDisposable is true and borrowed otherwise.
+        /// Attaching the pointer already wrapped deletes nothing and only updates ownership.
+        /// </summary>
+        internal unsafe void Attach(NativeCore.GSPipeJointParam* pJointParam, bool bDisposable)
+        {
+            if (pJointParam != m_pJointParam)
+                Dispose_clean_up();
+
+            m_pJointParam = pJointParam;
+            m_bDisposable = bDisposable;
+
+            GC.KeepAlive(this);
+        }
+
 
 
         /// <summary>
@@ -198,6 +239,18 @@
         #region dispose
 
         /// <summary>
+        /// Hands the wrapped pointer back to the caller without deleting it. Afterwards the wrapper
+        /// is detached and owns nothing, so disposing it frees nothing.
+        /// </summary>
+        internal unsafe NativeCore.GSPipeJointParam* Detach()
+        {
+            NativeCore.GSPipeJointParam* pJointParam = m_pJointParam;
+            m_pJointParam = null;
+            m_bDisposable = false;
+            return pJointParam;
+        }
+
+        /// <summary>
         /// Both branches end in Dispose_clean_up, because MakeSureCanDispose adds no check here.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
